The long press that opens the erase dialog for a slot fires when it should not. The stationary-frame counter is never cleared when a touch ends, when the finger slides off, or when a new touch starts on the slot that is already selected. Short holds therefore add up across separate touches. A long hold used only to select a recorded slot also opens the erase dialog as soon as the finger lifts. The erase prompt should appear only after one uninterrupted hold on a slot that was already selected and recorded when that touch began.

Today one static counter, `pressTime`, drives the long press. Every slot button adds one to it on each frame in which a single finger is over that button with phase `Stationary`. Any slot then opens the erase dialog once it is selected, recorded and sees `pressTime > 30`. The counter is cleared in only three cases: when a touch begins on an unselected slot, when the dialog opens, and when the erase or cancel buttons reset `numberButtonScript.pressTime`, as those scripts do. Nothing clears it when a touch ends, is cancelled, leaves the button, or starts on the already selected slot.

That produces two concrete misfires. In the first, the user presses an unselected, recorded slot 2 and holds still for 40 frames before lifting. Under the current lines the `Began` frame sets the counter to 0 and deselects everything. The 40 stationary frames push `pressTime` to 40, and the `Ended` frame sets slot 2 active. On the next frame slot 2 is active, recorded and sees 40 > 30, so the erase dialog opens although the user only wanted to select the slot. Under the new rule that touch began while slot 2 was not selected, so it never owns a hold. The counter stays at 0 and slot 2 is simply selected.

In the second misfire, slot 1 is selected and recorded, and the user makes two separate still touches of 20 frames each. Today the second `Began` is ignored because the reset sits behind `!buttonActive`, so the count runs on from 20 and crosses the threshold at 31, the eleventh frame of the second touch. Under the new rule each touch starts from 0 and the count goes back to 0 when the first touch ends. The count peaks at 20 and no dialog opens, which matches what the comment promises: more than 30 frames of stationary touch, within one touch.

The cause is that the counter records frames but not which touch they belong to. I give each button a private flag recording that the current touch began on it while it was already selected. It is set on `Began` from `buttonActive`. Only while it is true does a stationary frame count. It is cleared, together with the counter, when the touch ends or is cancelled over the button, when the finger is no longer over it, and when the touch count is anything other than one. The long-press condition also requires the flag, and opening the dialog clears it along with the counter.

The tempting alternative is to have every button clear `pressTime` whenever the touch is not over it. That fails because the counter is shared. Slot 3's Update would zero the count on every frame while the finger rests on slot 1, and slot 1 would never reach 31, whatever the order in which the four scripts update. Tying every reset to the per-instance flag means only the button that owns the hold ever touches the counter outside a `Began`. The static field and its name stay as they are, so the cancel and erase scripts keep working unchanged.

I also considered making the counter an instance field instead of a static one. That would break the callers that write `numberButtonScript.pressTime = 0`, so it is out. The static counter stays. The header comment gains a sentence explaining that only the button where the hold started adds to it.

The `Began` handling is reshaped so that a new touch on this button always clears the counter and decides ownership. The deselection of all four slots still happens only when the slot was not selected, exactly as before. The ownership flag is read from `buttonActive` before that deselection runs, so a press on an unselected slot is never a hold. A press on the selected slot is a hold, whether or not the slot is recorded. Recording is checked at trigger time, as before.

I deliberately leave `TouchPhase.Moved` alone. The current code simply does not count moved frames, and resetting on them would make a long press very hard to perform with natural finger jitter. The change targets accumulation across touches and off-button drift, not the feel of a steady hold. A drift far enough to leave the button does break the hold, through the hit-test failure branch.

Multi-touch and lifting the finger share one branch. When `Input.touchCount` is 0 or 2 or more and this button owns a hold, the counter and flag are cleared. A touch whose `Ended` frame happened off the button is already covered by the hit-test failure branch on that same frame. Buttons that own nothing do nothing in that branch, so they cannot interfere with each other.

Opening the dialog disables all four slot scripts, and the settings button probably disables them too. A script disabled in the middle of a hold would otherwise keep a stale flag. After being re-enabled it could then zero the shared counter while the user holds a different slot, treating that as its own finger sliding away. An `OnDisable` that clears the flag removes that case. It does not touch `pressTime`, because the next `Began` and the erase and cancel scripts already take care of it.

What stays the same: a tap on an unselected slot still deselects all four on `Began` and selects the tapped one on `Ended`. It still resets the record button's `rec` and plays `audioEmpty` for an empty slot. The threshold stays at more than 30 frames, and the dialog opens exactly the same objects and disables the same scripts. Only the counting and the extra ownership condition differ.

A test should pin down several cases. Holding an unselected recorded slot still for 40 frames and releasing selects it without opening the dialog. Two 20-frame still touches on a selected recorded slot never open it. A single 31-frame still touch on a selected recorded slot opens it on the frame after the 31st count. Sliding off, or adding a second finger, mid-hold resets the count to 0, and a hold on one slot is not cleared by the Updates of the other three.

@@ -4,7 +4,7 @@
  * Each frame it passes the selection on to the recordingScript on the same object and to an
  * indicator object named after its index. It also picks coloured or grey textures from the
  * recorded flag, which recordButtonScript sets. The hold counter is static, so all four buttons
- * share it.
+ * share it, but only the button on which the current hold started adds to it or clears it.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,10 @@
     [NonSerialized]
     public static float pressTime = 0;
     
+    // True while the current touch began on this button when it was already selected, so only
+    // that one uninterrupted touch may count towards a long press.
+    private bool holdStarted = false;
+    
     public virtual void Start()
     {
         // Every button starts deselected, whatever its inspector value.
@@ -57,6 +61,13 @@
             texDown = textureGreyDown;
         }
         guiTexture.texture = texUp;
+    }
+    
+    public virtual void OnDisable()
+    {
+        // A hold cannot survive this script being switched off; a stale flag would otherwise
+        // clear the shared counter during another button's hold once re-enabled.
+        holdStarted = false;
     }
     
     public virtual void Update()
@@ -120,12 +131,14 @@
             texUp = textureGreyUp;
             texDown = textureGreyDown;
         }
-        // Long press: more than 30 frames of stationary touch (the 31st, for example) while this
-        // slot is selected and recorded opens the erase dialog. It also disables the main buttons,
+        // Long press: more than 30 frames of stationary touch (the 31st, for example) within one
+        // touch that began on this slot while it was already selected, with the slot recorded,
+        // opens the erase dialog. It also disables the main buttons,
         // including all four slot scripts, so input reaches only the dialog.
-        if (buttonActive && recorded && pressTime > 30)
+        if (buttonActive && recorded && holdStarted && pressTime > 30)
         {
             pressTime = 0;
+            holdStarted = false;
             GameObject.Find("menuBlurTexture").guiTexture .enabled= true;
             GameObject.Find("EraseButton").guiTexture .enabled= true;
             GameObject.Find("EraseButton").GetComponent<eraseButtonScript>().enabled = true;
@@ -144,21 +157,33 @@
         {
             if (textureGUI.HitTest(Input.GetTouch(0).position))
             {
-                // Starting a press on an unselected slot clears the shared counter and deselects
-                // all four slots, this one included, until the touch ends.
-                if (!buttonActive && Input.GetTouch(0).phase == TouchPhase.Began)
+                // Any new touch on this button clears the shared counter. Only a touch that starts
+                // on the already selected slot may grow into a long press. Starting a press on an
+                // unselected slot also deselects all four slots, this one included, until the
+                // touch ends.
+                if (Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     pressTime = 0;
-                    GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive = false;
-                    GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive = false;
-                }
-                // Adds one for each frame the finger stays still over this button, on any of the
-                // four buttons.
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+                    holdStarted = buttonActive;
+                    if (!buttonActive)
+                    {
+                        GameObject.Find("1Button").GetComponent<numberButtonScript>().buttonActive = false;
+                        GameObject.Find("2Button").GetComponent<numberButtonScript>().buttonActive = false;
+                        GameObject.Find("3Button").GetComponent<numberButtonScript>().buttonActive = false;
+                        GameObject.Find("4Button").GetComponent<numberButtonScript>().buttonActive = false;
+                    }
+                }
+                // Adds one for each frame the finger stays still over this button, but only
+                // during a hold that began on this button.
+                if (holdStarted && Input.GetTouch(0).phase == TouchPhase.Stationary)
                 {
                     pressTime += 1;
+                }
+                // The hold ends with its touch, so separate short touches never add up.
+                if (holdStarted && (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled))
+                {
+                    pressTime = 0;
+                    holdStarted = false;
                 }
                 // Release selects this slot and switches the record button back to its
                 // not-recording state; an empty slot plays audioEmpty as feedback.
@@ -172,6 +197,18 @@
                     }
                 }
             }
+            else if (holdStarted)
+            {
+                // The finger is no longer over this button, so its hold is broken.
+                pressTime = 0;
+                holdStarted = false;
+            }
+        }
+        else if (holdStarted)
+        {
+            // The finger lifted or a second finger came down, which also breaks the hold.
+            pressTime = 0;
+            holdStarted = false;
         }
     }
 }
